Notification setup is tied to one executable location and is never revisited. Once the Start Menu shortcut exists, every later start skips setup, even if the app has moved or the COM registration is missing or was never written. Clicking a toast then starts the wrong path or nothing. On each start, setup should notice that the registered COM server is not the running executable and bring both shortcut and registration up to date, so the copy started last wins. The outdated shortcut is replaced as a whole. A failed repair must be logged and must not stop startup.

Setup today has a single test: whether the .lnk file exists. If it is missing, the code takes the running executable's full path, installs the shortcut with it and registers that same path under LocalServer32. If it is present, nothing at all happens. The file therefore stands for "setup ran once", while what matters for a toast click is "setup is right for the executable that is running now". Those two drift apart as soon as the app changes location.

Take a concrete case. The first start happens from C:\Old\App.exe, so both the shortcut target and the LocalServer32 value hold C:\Old\App.exe. The app is then moved to D:\New\App.exe and started there. Under the present lines File.Exists returns true, the block is skipped, and the registry keeps naming C:\Old\App.exe for good. A toast click that needs to start the COM server goes to a path that no longer exists. With the new lines the stored value is compared with D:\New\App.exe, found different, and both the shortcut and the registry value are rewritten.

There is a second way into the same hole. RegisterComServer catches every exception, logs it and carries on. If the registry write fails on the first start, the shortcut is already on disk, because it is installed first. From then on the existing file hides the missing registration and nothing tries again. Comparing against the registry closes this too: an absent key or value reads as null, null counts as not matching, and the next start repeats the work.

I need some record of which executable the last setup was for, and the LocalServer32 value already is one. It receives the same path as the shortcut, and it is written after the shortcut. The obvious alternative is to load the .lnk and read its target back. That means relying on more of the shell link interface than the SetPath call I can vouch for here, and it would still say nothing about a missing COM registration. A separate marker file or setting would be one more thing that can fall out of step. So I read the registry value and treat it as the record for the pair.

The simplest option of all is to drop the test and redo everything on every start. I do not want that: it rewrites a file in the Start Menu each time for no reason, and it turns any trouble with saving that file into trouble on every start. With a comparison, a normal start costs one registry read and writes nothing.

The order inside the repair matters because of how the record is used. The shortcut is replaced first and the COM server is registered only if that succeeds. If saving the shortcut fails and I wrote the registry anyway, the next start would see a matching path and leave the old shortcut in place permanently. Stopping after the failure leaves the old value there, so the mismatch remains and the next start tries again. The price is that a shortcut which can never be written also keeps the registration stale, which is no worse than the present state.

Failure handling differs between the two branches on purpose. In the first-run branch an exception from InstallShortcut is not caught around the call, and I leave that alone. The repair branch, however, runs on starts that do nothing today, so it must not introduce a new way for startup to fail. One try block covers both the registry read and the shortcut save, and it logs through Logger in the same shape as RegisterComServer does. Resolving the running executable's path moves ahead of the test and now happens on every start, which I consider harmless for a process asking about itself.

The comparison needs a little tolerance. Windows paths are normally case-insensitive, so C:\old\app.exe and C:\Old\App.exe must count as equal. Something other than this code, an installer for example, may have written the value in quotes, so surrounding spaces and quotes are trimmed before comparing. A value with command-line arguments does not match and gets replaced by the bare path, the same form RegisterComServer writes now. I keep that form unchanged.

Two copies on one machine deserve a thought. If both are started in turn, each start claims the registration for itself. I think that is the right rule, since the copy used last is the one the user expects a toast to open, and the task states it. The other visible effect is that InstallShortcut builds a new link object and saves it over the old file, so anything a user customised on that shortcut is lost when a repair happens, though not on ordinary starts.

The key path is now needed for reading as well as writing. I put it in one helper, together with the comment on the doubled braces, because a reader and a writer that disagree on the key would trigger a repair on every start. The header comment claims that the shortcut marks setup as done; that stops being true, so it has to be reworded. The comments on the swallowed registry failure and on Save should also mention the retry and the overwriting.

A test should pin down four situations with an existing shortcut: a matching value leaves the file untouched, a different path updates both places, a missing key is filled in, and a value that differs only in case or quotes counts as matching. A fifth check makes the shortcut unwritable and confirms that startup continues and the old registry value survives. Since this works on the real per-user registry and Start Menu, these are probably manual or integration checks rather than unit tests.

@@ -2,8 +2,10 @@
  * Sets the app up for Windows toast notifications by placing a Start Menu shortcut that carries
  * the app user model ID and a toast activator CLSID. It also registers the running executable as
  * the local COM server for that CLSID. Create is the only public entry: it does the shortcut and
- * registry work first, then calls NotificationActivator.Initialize. The shortcut file, named from
- * DefaultHeader in the per-user Start Menu folder, marks that setup has already run.
+ * registry work first, then calls NotificationActivator.Initialize. The shortcut file is named from
+ * DefaultHeader in the per-user Start Menu folder. Setup runs when that file is missing, and again
+ * when the registered COM server is not the running executable, so a copy that was moved or only
+ * partly registered repairs itself on its next start.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.PresenterDisplay;
@@ -37,15 +39,18 @@
             // The file name comes from DefaultHeader, so a different application name creates a
             // new shortcut and repeats the registration.
             shortcutPath += DefaultHeader + ".lnk";
-            // Both the shortcut and the COM registration happen only when the .lnk is missing, so
-            // an existing shortcut skips both steps.
+            // MainModule.FileName is the full path of the running executable, so the shortcut
+            // target and the LocalServer32 entry both point at the copy that ran setup.
+            string rootPath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             if (!File.Exists(shortcutPath))
             {
-                // MainModule.FileName is the full path of the running executable, so the shortcut
-                // target and the LocalServer32 entry both point at the copy that ran setup.
-                string rootPath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
                 InstallShortcut(shortcutPath, rootPath);
                 RegisterComServer(rootPath);
+            }
+            else
+            {
+                // The .lnk alone does not prove that setup is valid for this executable.
+                RepairRegistration(shortcutPath, rootPath);
             }
         }
 
@@ -53,18 +58,62 @@
         {
             try
             {
-                // The doubled braces emit literal braces around the GUID, giving a key of the form
-                // CLSID\{guid}\LocalServer32.
-                var regString = String.Format("SOFTWARE\\Classes\\CLSID\\{{{0}}}\\LocalServer32", typeof(NotificationActivator).GUID);
+                var regString = GetComServerKeyPath();
                 var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString);
                 key.SetValue(null, exePath);
             }
             catch (Exception ex)
             {
                 // Registry failures are logged and swallowed, so Create still goes on to
-                // initialize the activator.
+                // initialize the activator. The next start finds no match and tries again.
                 Logger.Instance.Error("ShortCutCreator", "RegisterComServer", "Failed for {0}", ex.Message);
             }
+        }
+
+        private static void RepairRegistration(string shortcutPath, string exePath)
+        {
+            try
+            {
+                if (IsSameExecutable(ReadRegisteredServerPath(), exePath))
+                {
+                    return;
+                }
+                InstallShortcut(shortcutPath, exePath);
+            }
+            catch (Exception ex)
+            {
+                // The old registration stays in place, so the mismatch is found again and the
+                // repair is repeated on the next start.
+                Logger.Instance.Error("ShortCutCreator", "RepairRegistration", "Failed for {0}", ex.Message);
+                return;
+            }
+            // Written last: a matching value means that the shortcut is up to date as well.
+            RegisterComServer(exePath);
+        }
+
+        private static string ReadRegisteredServerPath()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetComServerKeyPath()))
+            {
+                return key == null ? null : key.GetValue(null) as string;
+            }
+        }
+
+        private static bool IsSameExecutable(string registeredPath, string exePath)
+        {
+            if (String.IsNullOrEmpty(registeredPath))
+            {
+                return false;
+            }
+            // The value may have been written in quotes, and Windows paths ignore case.
+            return String.Equals(registeredPath.Trim().Trim('"'), exePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComServerKeyPath()
+        {
+            // The doubled braces emit literal braces around the GUID, giving a key of the form
+            // CLSID\{guid}\LocalServer32.
+            return String.Format("SOFTWARE\\Classes\\CLSID\\{{{0}}}\\LocalServer32", typeof(NotificationActivator).GUID);
         }
 
         private static void InstallShortcut(string shortcutPath, string exePath)
@@ -94,7 +143,8 @@
 
             // Commit the shortcut to disk 
             var file = (IPersistFile)shellLink;
-            // Passing true to Save makes the saved path the link object's current file.
+            // Passing true to Save makes the saved path the link object's current file. A shortcut
+            // already at that path is overwritten, which is how a repair replaces an outdated one.
             file.Save(shortcutPath, true);
         }
     }
